Importing the employee export again for someone who already exists can destroy data that did not come from the export. The work and private addresses are written over whichever addresses happen to come first, and the superior is written over the first extended relation, whatever those entries were. A billing address or an unrelated relation is silently lost. The import should update only the participant's own "Arbeitsort" and "Privatadresse" addresses and "Vorgesetzter" relation, create whichever is missing, and leave every other address and relation untouched, even if that leaves the participant with more entries than before.

The import treats position as if it were identity. For the work address it takes a new tblAdresse when the participant has none, and otherwise whatever FirstOrDefault returns from TeilnehmerAdresse. For the private address it creates a record when the count is exactly one and otherwise takes the entry at index 1. Neither choice looks at Adressart, although the very next thing the code does is write that label onto the record it picked.

That works for a participant who only ever has the two addresses this import creates, in the order it creates them. It stops working as soon as an address comes from somewhere else. The label is overwritten along with the country code, postal code and town, so nothing on the record shows afterwards that it used to be something different. It is a quiet loss rather than an error.

The superior has the same flaw. When extended relations exist and a superior was found, the code takes the first entry of eri.Data, sets its RelationDescription to "Vorgesetzter" and points TNID_Relation at the superior. A new entry is appended only when there are no relations at all. So a participant whose only relation is of another kind does not gain a superior next to it; the existing relation is turned into one.

A concrete address case: the participant has a first address labelled "Rechnung" with postal code 9000 and a second labelled "Arbeitsort" with 8001, and the row carries PLZ 8005 and PLZP 3011. Under the present lines the "Rechnung" record becomes "Arbeitsort" with 8005, and the old "Arbeitsort" record becomes "Privatadresse" with 3011. Two addresses remain and the billing one is gone. With selection by label, "Rechnung" keeps 9000, the existing "Arbeitsort" record goes to 8005, and a third record is created as "Privatadresse" with 3011.

For relations, take one entry described as "Ehepartner" pointing at TNID 12, and a superior whose TNID is 40. Today that single entry ends up as "Vorgesetzter" pointing at 40, and the link to 12 no longer exists. Afterwards the list should hold both: "Ehepartner" with 12 unchanged and a new "Vorgesetzter" with 40. If the next file names a superior with TNID 41, the "Vorgesetzter" entry moves to 41 and the list does not grow.

The labels are the right key because the import already writes them itself. Records from earlier runs therefore carry "Arbeitsort", "Privatadresse" and "Vorgesetzter", and they are found again without any migration. I considered keeping the positional choice and merely skipping records with a foreign label, but that still depends on the order in which the collection hands out its entries, and nothing in these lines sets such an order. Deleting and recreating the two addresses is worse, since anything else that refers to those records would probably lose its target.

Both addresses need the same lookup, so I put it in a small private helper, getAddressByType, which returns the participant's address with the given Adressart or a new one already carrying that label. The literal then appears once per address instead of being repeated in a lookup and again in an assignment. Attaching the record through RefToTblTeilnehmerAd and saving it stay in the import itself, so the helper has no effect on the database.

The relation is needed only once, so I keep that inline. The two branches collapse into one: if there is a superior, look for the "Vorgesetzter" entry, add a fresh one when none is found, then set TNID_Relation and write the list back through setExtendedRelationsships. The description is set only on the new entry, because a found entry has it by definition. When no superior is found, the relations are left as they are, which is exactly what happens now.

One detail in the present condition is the check for eri being null. It gives no real protection: with a superior present and eri null, control falls into the other branch and fails at eri.Data.Add. The single branch fails in the same situation, just slightly earlier, so I am not changing what happens there. Whether getExtendedRelationships can return null at all would have to be checked in that method, and it is a separate question from choosing the right entry.

Some boundary cases follow from matching on the label. If several addresses share the same Adressart, the first match is updated and the others stay as they are; I do not try to merge them. An address with an empty or differently spelled label is not considered a match, so the participant gets a new labelled record beside it. That is a visible difference for people whose addresses were entered by hand, but an extra record can be tidied up, while an overwritten one cannot be recovered. Entries already overwritten by past imports are not restored either.

For a participant without any address, the outcome stays the same: both lookups come back empty and two records are created. The private step also no longer relies on TeilnehmerAdresse having picked up the first record by the time it is counted. At present a count of zero at that point would send the code to index 1 of an empty collection, whereas a lookup by label simply finds nothing and creates the record.

A test should pin down the foreign records first: a participant with a "Rechnung" address and an "Ehepartner" relation in first position goes through the import, and both come out with their original values next to the three imported entries. A second import of the same row should leave three addresses and two relations, which proves that matching works and nothing accumulates. I would add a case with "Privatadresse" stored before "Arbeitsort", checking that each record keeps its own label, and one where the superior cannot be found, checking that the relation list is unchanged.

@@ -27,6 +27,22 @@
         /// keeps the last file's rows after the call returns, until the next call clears it.
         /// </summary>
         private static List<StammdatenMitVorgesetztem> list = new List<StammdatenMitVorgesetztem>();
+
+        /// <summary>
+        /// Returns the participant's address with the given Adressart. If there is none, a new
+        /// address with that Adressart is returned, which the caller has to attach and save.
+        /// Addresses of any other kind are never returned, so the import cannot overwrite them.
+        /// </summary>
+        private static K3Daten.tblAdresse getAddressByType(K3Daten.tblTeilnehmer m, string adressart)
+        {
+            K3Daten.tblAdresse ad = m.TeilnehmerAdresse.Where(x => x.Adressart == adressart).FirstOrDefault();
+            if (ad == null)
+            {
+                ad = new K3Daten.tblAdresse();
+                ad.Adressart = adressart;
+            }
+            return ad;
+        }
 
         /// <summary>
         /// parenTeilnehmer supplies the TNID written into GroupIndex and Reference of every
@@ -165,12 +181,9 @@
                     m.Save();
 
                     K3Daten.tblAdresse ad;
-                        // create first adresse
-                    if (m.TeilnehmerAdresse.Count==0) ad = new K3Daten.tblAdresse();
-                    else ad = m.TeilnehmerAdresse.FirstOrDefault();
-                        // The first existing address, or a new one, is overwritten as the work
-                        // address from columns 15 to 18.
-                        ad.Adressart = "Arbeitsort";
+                    // The existing "Arbeitsort" address, or a new one, is filled as the work
+                    // address from columns 15 to 18.
+                    ad = getAddressByType(m, "Arbeitsort");
                         ad.Landeskennzeichen = item.LandP;
                         ad.PLZ = item.PLZ;
                         ad.Ort = item.OrtG;
@@ -178,13 +191,9 @@
                         // Setting this reference is what attaches the address to the participant.
                         ad.RefToTblTeilnehmerAd = m;
                     ad.Save();
-                    // When the collection holds exactly one address a new record is created for
-                    // the private address; otherwise the entry at index 1 is reused and
-                    // overwritten.
-                    if (m.TeilnehmerAdresse.Count == 1) ad = new K3Daten.tblAdresse();
-                    else ad = m.TeilnehmerAdresse[1];
-                        // The private address comes from columns 11 to 14.
-                        ad.Adressart = "Privatadresse";
+                    // The existing "Privatadresse" address, or a new one, is filled as the
+                    // private address from columns 11 to 14.
+                    ad = getAddressByType(m, "Privatadresse");
                         ad.Landeskennzeichen = item.Land;
                         ad.PLZ = item.PLZP;
                         ad.Ort = item.OrtP;
@@ -292,29 +301,22 @@
                     // Reads the participant's extended relations through its mapping before they
                     // are changed and written back.
                     K3Daten.extendedRelationsList eri = m.getExtendedRelationships(m.extendedRelationshipMapping);
-                    // When relations exist, the first entry is repointed to the superior rather
-                    // than a new one being added.
-                    if (eri != null && eri.Data.Count > 0 && ob!=null)
+                    // With no superior found, the extended relations are left unchanged.
+                    if (ob != null)
                     {
-                        K3Daten.extendedRelations ex = eri.Data.FirstOrDefault();
-                        ex.RelationDescription = "Vorgesetzter";
+                        // Only an existing "Vorgesetzter" entry is repointed to the superior.
+                        // Relations of any other kind are kept as they are.
+                        K3Daten.extendedRelations ex = eri.Data.Where(x => x.RelationDescription == "Vorgesetzter").FirstOrDefault();
+                        if (ex == null)
+                        {
+                            // No superior entry yet, so a new one is appended.
+                            ex = new K3Daten.extendedRelations();
+                            ex.RelationDescription = "Vorgesetzter";
+                            eri.Data.Add(ex);
+                        }
                         ex.TNID_Relation = ob.TNID;
 
                         m.setExtendedRelationsships(eri);
-                    }
-                    else
-                    {
-                        // With no superior found, the extended relations are left unchanged.
-                        if (ob != null)
-                        {
-                            // No relation entries yet, so a new "Vorgesetzter" entry is appended
-                            // and written back.
-                            K3Daten.extendedRelations ex = new K3Daten.extendedRelations();
-                            ex.RelationDescription = "Vorgesetzter";
-                            ex.TNID_Relation = ob.TNID;
-                            eri.Data.Add(ex);
-                            m.setExtendedRelationsships(eri);
-                        }
                     }
                     // Saves the parent link and the relation changes together for this
                     // participant.
